Opening a tournament settings window for viewing does not lock everything it should. Options are meant to become read-only together with the editors inside them, but the option itself is passed over. Content can also be missed when wrappers are nested in an unexpected order. An option whose content is not a WPF object, or a button whose tag is not a string, makes the locking fail with a cast error and leaves the window editable. Locking should cover every option at any nesting, skip content it cannot lock, and disable every button not tagged NotReadOnly.

SetReadOnly promises that a window opened for viewing can no longer be edited, and it asks for OptionView by name among the types that get IsReadOnly. I start from that promise, because the search underneath cannot keep it. Each pass walks the logical tree through FindChildren, and the trouble lies in the order in which FindChildren swaps and tests a node.

For every child the loop first checks whether it is a LoadingDecoratorView or an OptionView and, if so, overwrites the child variable with the inner view or content. Only then does it ask whether the child is a T. When T is OptionView, the object being looked for has already been replaced by its OptionContent at that point. The test runs against a text editor or a panel, fails, and the option is never returned.

Take a panel holding one OptionView whose OptionContent is a TextEdit. Today the TextEdit pass returns the editor, which is right, but the OptionView pass returns nothing, so no value is ever set on the option. Whatever the option offers besides its content, probably some switch of its own, stays live in a window that is supposed to be view-only. With the new lines the OptionView pass returns the option, and the TextEdit pass still returns the editor.

The same swap has a second weakness, which is that it happens once and in a fixed order. A LoadingDecoratorView around an OptionView is handled, since the second check sees the result of the first. An OptionView whose content is a LoadingDecoratorView is not: the child becomes the decorator, and the recursion asks LogicalTreeHelper for the decorator's children. The file bothers to unwrap decorators explicitly, so the inner view is probably not dependably reachable that way, and the editors under it may be missed.

Third, both replacements are hard casts to DependencyObject. If an option's content is a plain string, the cast throws InvalidCastException. The TextEdit pass runs first and collects its matches into a list before setting anything, so the failure comes before a single control is locked. The cast itself suggests that the declared type of OptionContent is wider than DependencyObject; whether any window really puts text there still has to be checked, but the walk should not depend on it.

The button pass has a cast of the same sort. It casts Tag to string before comparing it with NotReadOnly, while the comment beside it says that any other tag disables the button. A button tagged with the integer 5 therefore throws instead of being disabled, and the buttons after it in the list stay enabled. Using the as operator gives null for that tag, null differs from NotReadOnly, and the button is disabled as the comment says. A button with no tag is disabled before and after, and one tagged NotReadOnly stays usable before and after.

The smallest repair for the main fault would be to test for T before the swap as well as after it. I decide against that, because the method would then carry two tests and two yields, a decorator around an option would need a third, and the nesting problem would remain. Letting the option pass use a search of its own is no better, since it would duplicate the walk and let the two drift apart.

What I prefer is to separate two questions that the loop mixes: whether a node matches, and what lies below it. A small helper, GetInnerNodes, answers the second. For a LoadingDecoratorView it gives the View, for an OptionView the OptionContent, and for anything else the logical children. FindChildren then tests each node as it is and recurses into it. Wrappers are matched like any other node, and since the helper is consulted at every level, the order and depth of wrapping stop mattering.

This also settles empty and odd content without special cases. The helper puts the inner value into an object array, and the existing check that a node is a DependencyObject drops both null and a string. The null check at the top of FindChildren is then no longer reached through an empty wrapper, only when the caller passes null, so its comment has to change. The helper returns the non-generic IEnumerable, as LogicalTreeHelper.GetChildren does, which calls for the System.Collections import.

Two side effects deserve attention. If the object passed in is itself a wrapper, the walk now goes straight to its inner content rather than to its logical children. Likewise, an OptionView placed directly inside another is now entered through its OptionContent, where before its logical children were walked. Both follow the rule already applied to wrappers elsewhere in the tree. I know that the base tournament settings logic and the open live poker one both call SetReadOnly with a window, so the first case probably does not arise there; the signature and the call stay the same for them.

One dependency remains to be confirmed. IsReadOnly has to be a real dependency property on OptionView for the newly found options to change, because the header says a type without the named property is skipped. The explicit OptionView pass makes me think it is, but it is worth checking before relying on the result on screen.

A test should build a small tree on an STA thread and pin four things: an OptionView around a TextEdit ends with both read-only; a TextEdit is reached with the option outside the decorator as well as inside it; an option with string content raises nothing and its neighbours are still locked; and among buttons tagged 5, NotReadOnly and nothing, only the second stays enabled.

@@ -2,10 +2,13 @@
  * Locks a window for viewing by walking its logical tree. It applies IsReadOnly true to matches of
  * TextEdit, CheckEdit, ButtonEdit, OptionView and ListBoxEdit, disables RadioButtons, and disables
  * SimpleButtons unless they are tagged NotReadOnly. Every pass uses FindChildren, a recursive
- * depth-first search that looks through LoadingDecoratorView and OptionView wrappers to their
- * inner content. Properties are set by name through DependencyPropertyDescriptor, so a type
+ * depth-first search that tests LoadingDecoratorView and OptionView wrappers like any other node
+ * and then goes on to their inner content, however the wrappers are nested. Inner content that is
+ * not a DependencyObject is passed over.
+ * Properties are set by name through DependencyPropertyDescriptor, so a type
  * without the named property is skipped.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -25,6 +28,7 @@
             SetReadOnly<TextEdit>(window);
             SetReadOnly<CheckEdit>(window);
             SetReadOnly<ButtonEdit>(window);
+            // Locks the option itself; the editors in its content are covered by their own passes.
             SetReadOnly<OptionView>(window);
             SetReadOnly<ListBoxEdit>(window);
             SetDisable<RadioButton>(window);
@@ -46,9 +50,9 @@
             var children = FindChildren<SimpleButton>(window).ToList();
             foreach (var child in children)
             {
-                // A Tag of exactly the string NotReadOnly keeps a button usable; any other tag, or
-                // none, disables it.
-                if ((string)child.Tag != "NotReadOnly")
+                // A Tag of exactly the string NotReadOnly keeps a button usable; any other tag,
+                // including one that is not a string, or none, disables it.
+                if (child.Tag as string != "NotReadOnly")
                 {
                     child.IsEnabled = false;
                 }
@@ -72,25 +76,18 @@
 
         private static IEnumerable<T> FindChildren<T>(DependencyObject depObj) where T : DependencyObject
         {
-            // A null node, which an empty wrapper can produce, ends that branch.
+            // Only the starting node can be null; the loop below never recurses into a null child.
             if (depObj == null)
             {
                 yield break;
             }
-            foreach (var obj in LogicalTreeHelper.GetChildren(depObj))
+            foreach (var obj in GetInnerNodes(depObj))
             {
+                // Drops the null of an empty wrapper and plain content such as a string.
                 if (obj is DependencyObject child)
                 {
-                    // Wrappers are replaced by their inner view or content, so the type test and
-                    // the recursion apply to that inner object rather than to the wrapper.
-                    if (child is LoadingDecoratorView loadingView)
-                    {
-                        child = (DependencyObject)loadingView.View;
-                    }
-                    if (child is OptionView optionView)
-                    {
-                        child = (DependencyObject)optionView.OptionContent;
-                    }
+                    // A wrapper is tested as it is, so that it can be found too; the recursion
+                    // then continues with its inner view or content.
                     if (child is T typeChild)
                     {
                         yield return typeChild;
@@ -102,5 +99,21 @@
                 }
             }
         }
+
+        // Gives the nodes directly below a node. For a wrapper that is its inner view or content
+        // alone, which may be null or no DependencyObject; for any other node it is the logical
+        // children.
+        private static IEnumerable GetInnerNodes(DependencyObject node)
+        {
+            if (node is LoadingDecoratorView loadingView)
+            {
+                return new object[] { loadingView.View };
+            }
+            if (node is OptionView optionView)
+            {
+                return new object[] { optionView.OptionContent };
+            }
+            return LogicalTreeHelper.GetChildren(node);
+        }
     }
 }
